When the smart layout pushes overlapping data labels apart, nothing stops a label at the edge of the plot area. A label that fits at first can be shoved a little over the border, and the next layout pass then hides it, so the reader loses a value only because a neighbour was close. Labels that start inside the plot area should stay inside it while they are moved, and so not be hidden for leaving it, even if one held at the edge still touches a neighbour. Labels that already start outside should move and be hidden as they are today.

The class has two jobs that work against each other near the border. The simulation moves labels to separate them, and _layout hides every label whose box lies beyond _plotAreaBounds. The motion itself knows nothing about those bounds: _step builds a velocity from the collected forces, stores it on the pack and translates by exactly that amount. So the layouter can cause the very condition it then punishes by hiding the label.

The test in _layout is strict. A label is hidden as soon as its right edge is greater than the right bound, its left edge is less than the left bound, and likewise for bottom and top. A label exactly on the border stays visible, while one a fraction of a unit over it disappears. Even a very small push near the edge therefore costs the reader the whole label.

Take a plot area running from 0 to 300 horizontally and a label at rest with its right edge at 299, and suppose the collected forceX stays at 1. Under the present lines the first velocity is half of 0 plus 1, which is 0.5, so the edge reaches 299.5. The next is half of 0.5 plus 1, which is 0.75, and the edge lands at 300.25. That is greater than 300, so a layout pass at that point hides the label.

I want the limit to sit where the move is made, because that is where the label leaves. Relaxing the test in _layout would be shorter, but it would draw text across the border and change the outcome for labels that never belonged inside. Pulling a label back at drawing time would leave the simulation working with a position that differs from the one shown, so the other labels would be pushed from the wrong place.

Another candidate is one more force that pushes inward near the border, in the spirit of the existing ones. I decide against it because a force only balances other forces. With enough pushing from the inside the balance point can still lie past the edge, and the strict comparison hides the label all the same. A hard stop on the move gives the guarantee that is actually wanted, and it needs no tuning against the other strengths.

The stop has to be selective. A label can begin outside the plot area, for instance because its point probably sits beyond the shown range, and dragging that label to the border would attach a value to a place where nothing is drawn. So only labels that fit at the start are held. All others keep the unrestricted move and the same hiding rule as now.

Whether a label fits at the start is best settled once, in _init, right after _plotAreaBounds is taken from the context. Asking again on every step would let a label that began outside and happened to be pushed inside get caught there. A list of flags aligned with _smartLabels follows the pattern _labelInitPos already sets, and since _init fills a fresh list each time, no flags survive from an earlier set of labels. A label without a shape gets false, so its box is never asked for, in line with the null check that _layout makes on the shape.

Fitting inside should mean the same thing at the start and in the hiding test. If the two drifted apart, a label could count as inside and still be hidden without having moved. I therefore take the four comparisons out of _layout into one small helper and use it in both places. They stay strict and in the same direction, so which boxes pass in _layout does not change, and the axis-label test still runs only for labels that are inside.

The limit works on each axis separately, with plain numbers for the move, the two label edges and the two bounds. A label blocked on the right can still slide up or down along the border, which is often what frees it from its neighbour. Only the edge the label is heading for matters: a move to the right is compared with the room on the right, and a move to the left with the room on the left. A move that fits comes back unchanged, so labels away from the border travel as before.

Rounding needs some care. If a label were stopped exactly on the bound, adding the move to its coordinates could leave the box a hair past it, and the strict test would hide it. I keep a gap of 0.01 between the held label and the border, which is too small to see and well above ordinary double error at chart coordinates. A label that starts inside that gap, say with its right edge at 299.995, must not be shoved inward by the limit, so the room is never taken as less than zero.

With the same example, the new lines begin identically: the room is 0.99, the move is 0.5 and the edge reaches 299.5. On the second step the label wants 0.75 but has 0.49 left, so it stops at 299.99. On the third it wants half of 0.49 plus 1, which is 0.745, and the room is nothing beyond rounding, so it stays put. A layout pass finds 299.99 against 300 and does not hide it for leaving the plot area. A label starting with its right edge at 310 is not held at all.

The stored velocity has to follow the shortened move. If the pack kept the full value, the blocked part would be carried into the next step as momentum. It would also be read by ___carryOut, which probably compares speed with a small limit, so a label standing still at the border would look as if it were moving and could keep the loop running. Building the vector from the move actually made solves both, and for an unblocked label it holds the same components as before.

What a user will notice is that some labels that used to vanish are now drawn at the border. The price is that a held label can still overlap something that cannot give way, since it is no longer removed from view by being pushed out. I accept that, because a crowded value can still be read and a missing one cannot. The axis-label check stays in place after the stop. The constructor keeps its two arguments, so _BELROVANSmartLayoutBuilder goes on creating the layouter as it does today.

Tests should pin the 299 case on the right and its mirror on the left, top and bottom, checking after each step that the box stays within bounds and that the label is not hidden by the edge test. One more should push a label diagonally into a border and see it slide along. A label that begins at 310 should follow the same path as before and stay hidden while it is outside, and one at 299.995 should not shift when pushed outward. Finally, a held label with no other motion should count as settled.

@@ -1,6 +1,7 @@
 /*
- * Moves overlapping data labels apart with a small force simulation. It also hides labels that
- * leave the plot area or, once motion has stopped, cover visible axis labels. _init must run
+ * Moves overlapping data labels apart with a small force simulation. A label that starts inside
+ * the plot area stops at its edge instead of being pushed out. The layouter also hides labels that
+ * lie outside the plot area or, once motion has stopped, cover visible axis labels. _init must run
  * first: it wraps the labels, records their start positions and collects the visible point shapes.
  * _layout starts _loop once per view-size change, either synchronously or by requesting an
  * animation frame with this object as the callback, and each _layout call re-evaluates visibility
@@ -20,6 +21,17 @@
 		/// them and ___initPointPositon compares against them.
 		/// </summary>
 		private List<IPoint>  _labelInitPos;
+		/// <summary>
+		/// Whether each label lay fully inside _plotAreaBounds when _init ran, index-aligned with
+		/// _smartLabels. Only these labels are held inside by _step; a label that starts outside
+		/// moves freely and stays subject to hiding.
+		/// </summary>
+		private List<bool>  _startedInside;
+		/// <summary>
+		/// Distance kept between a held label and the plot area's edge, so that rounding in the
+		/// label's coordinates can't carry its box past the edge and get it hidden.
+		/// </summary>
+		private const double  _edgeGap  =  0.01;
 		private readonly IGCESDataLabelOption  _option  = null;
 		private IRectangle  _plotAreaBounds;
 		/// <summary>
@@ -64,6 +76,13 @@
 			this._seriesShapes  =  this.___getAllPointSeriesShapes(this._plotView);
 			this._velocityComplete  =  false;
 			this._plotAreaBounds  =  context._innerPlotAreaRect;
+			// Decided once from the start positions: testing again on every step would also catch
+			// labels that began outside and were merely pushed across the plot area.
+			this._startedInside  =  new List<bool>();
+			foreach(var  label in this._smartLabels) {
+				// A label without a shape has no box to test and is never held.
+				this._startedInside.Add(label.shape()!=null&&this.___whetherInside(label,this._plotAreaBounds));
+			}
 			// Resetting the frame count matters: _layout doesn't reset it, so once it reaches
 			// _maxFrames every later loop stops after a single step until _init runs again.
 			this._totalTime  =  0;
@@ -111,16 +130,8 @@
 				if(rect==null)
 					continue;
 				var  hidden  =  false;
-				var  current  =  label.box();
-				// Edges are tested in order; the first one outside _plotAreaBounds hides the label
-				// and skips the axis-label test.
-				if(current.right>viewBounds.right) {
-					hidden  =  true;
-				} else if(current.left<viewBounds.left) {
-					hidden  =  true;
-				} else if(current.bottom>viewBounds.bottom) {
-					hidden  =  true;
-				} else if(current.top<viewBounds.top) {
+				// A label past any edge of _plotAreaBounds is hidden and skips the axis-label test.
+				if(!this.___whetherInside(label,viewBounds)) {
 					hidden  =  true;
 				} else {
 					if(hasStopped) {
@@ -207,6 +218,35 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when the label's box crosses no edge of bounds; touching an edge still counts as
+		/// inside. The label must have a shape.
+		/// </summary>
+		private bool ___whetherInside(_SmartLabelPack a,IRectangle bounds) {
+			var  box  =  a.box();
+			if(box.right>bounds.right||box.left<bounds.left) {
+				return false;
+			}
+			if(box.bottom>bounds.bottom||box.top<bounds.top) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shortens a move along one axis so that a label reaching from near to far stops _edgeGap
+		/// before the edge it is heading for; min and max are the plot area's edges on that axis.
+		/// For example, a move of 0.75 with far at 299.5 and max at 300 becomes 0.49.
+		/// </summary>
+		private double ___limitMove(double move,double near,double far,double min,double max) {
+			// The room is never negative, so a label already closer to the edge than _edgeGap
+			// stays where it is instead of being pushed inward.
+			if(move>0) {
+				var  roomAhead  =  System.Math.Max(0.0,max-_edgeGap-far);
+				return System.Math.Min(move,roomAhead);
+			}
+			var  roomBehind  =  System.Math.Max(0.0,near-min-_edgeGap);
+			return System.Math.Max(move,-roomBehind);
+		}
 		private List<IPoint> ___getVertices(_RectangleShape rect) {
 			var  leftTop  =  rect.leftTop;
 			var  rightTop  =  rect.rightTop;
@@ -316,8 +356,19 @@
 				}
 				// Damped motion.
 				var  velocity  =  pack.velocity._add(_Vector2dFactory._buildVector(forceX,forceY))._scalar(0.5);
-				pack.velocity  =  velocity;
-				pack.translate(velocity._x,velocity._y);
+				var  moveX  =  velocity._x;
+				var  moveY  =  velocity._y;
+				if(this._startedInside[index]) {
+					// Each axis is limited on its own, so a label blocked by one edge can still
+					// slide along it.
+					var  bounds  =  this._plotAreaBounds;
+					moveX  =  this.___limitMove(moveX,box.left,box.right,bounds.left,bounds.right);
+					moveY  =  this.___limitMove(moveY,box.top,box.bottom,bounds.top,bounds.bottom);
+				}
+				// Only the move really made is kept as velocity; otherwise a label resting at an
+				// edge would build up momentum and never count as settled.
+				pack.velocity  =  _Vector2dFactory._buildVector(moveX,moveY);
+				pack.translate(moveX,moveY);
 				if(!this.___carryOut(pack)) {
 					settled  =  false;
 				}
